When the simulated engine changes gear, the driving loop's pitch jumps from the old gear's rpm to the new one's between two frames, at constant volume. The boat sounds like its loop has been re-cued rather than like an engine shifting. We would like an optional gear change that takes time: the pitch should slide to the new gear while the driving loop briefly dips in volume and recovers. Both the duration and the depth of the dip should be adjustable on each component. Anyone who sets nothing must hear exactly what they hear today.

Update picks a gear from the speed percentage and works out rpm as that percentage divided by the top of the current gear, times 1.2. The top of the gear is gearSwitch, which is currentGear over gears. The formula gives the right climb inside a gear, but the divisor changes in whole steps, so every gear change is also a step in rpm. Nothing remembers where the rpm was, and the driving volume has no idea that a shift has happened.

Concretely, take the default of three gears, with forward input held. At 0.33 in gear 1 the rpm is 0.33 / 0.333 × 1.2, about 1.19. At 0.34 the gear goes up, although that frame still uses the old gearSwitch and gives about 1.22. One frame later, at the same speed, the divisor is 0.667 and rpm is about 0.61. That is half the value in a single frame. Going down the step runs the other way: at 0.39 in gear 3 rpm is about 0.47, the threshold of 0.4 sends the gear to 2, and the next frame reads about 0.70.

What I need is a small piece of state for a shift under way: the rpm it started from, and a progress value running from 0 to 1. While progress is below 1, rpm is interpolated between the starting value and whatever the new gear asks for at the present speed. Because the target is recomputed every frame, the slide ends on the live value, with no second jump if the boat keeps accelerating.

The obvious alternative is to smooth rpm all the time, by moving it towards its target at a fixed rate. I decide against that because it would also make the climb inside a gear lag behind the speed, and that part is already continuous. It would not tell me when to dip the volume either. Tying the effect to the two places where the gear actually changes keeps it confined to shifts.

With a shift time of 0.2 seconds and frames of 0.02, the first example becomes this. On the frame where the gear goes up, rpm stays at the 1.19 already playing. The next frame has a progress of 0.1 and gives about 1.13, the midpoint gives about 0.90, and the slide finishes at 0.61. The driving volume is multiplied by one minus the dip times a half sine of the progress, so with a dip of 0.4 it falls to 0.6 of its usual value at the midpoint and is whole again at both ends. The idle loop keeps its own formula, since it depends on speed alone.

I also hold the gear while a shift is running. Without that, a boat at 0.8 in gear 1 would reach gear 3 on successive frames, restarting the slide before any of it could be heard. Holding the gear lets each step play out, at the price of the gear trailing the speed by up to one shift time per step. It also means a slide always starts from a settled rpm, never from the middle of another one.

The default has to be a duration of zero, and in that case progress never leaves 1: the gear selection runs every frame as now, the interpolation is skipped and the volume factor is exactly 1. Boat and Tank both attach this component with AddComponent, so they keep their present sound, and code that wants the effect can set the public fields on the component it gets back. Since values may arrive from code and not only from an inspector slider, I clamp the dip where it is used. I also check the duration again while advancing, so that setting it to zero during a shift ends the shift instead of dividing by zero. The pause check returns before any of this, so a paused shift resumes where it stopped.

One existing oddity deserves care. The downshift thresholds are fixed steps of 20 percent, whatever the number of gears. With ten gears, a speed of 0.15 under forward input flips between gears 1 and 2 already today, and with a shift time set that would be heard as repeated dips. Three gears do not have this overlap, and changing the thresholds would alter the sound for everyone, so I leave them alone.

A test should pin the zero-duration case first: the same sequence of speeds must give the same pitch and driving volume as now. With a duration set, it should check that rpm on the shift frame equals the previous frame's value, that the driving volume is lowest at the midpoint, that the gear does not move again before the shift ends, and that a downshift slides upwards in the same way.

@@ -1,7 +1,9 @@
 /*
  * Simulates a boat engine from its live speed: each frame it picks a gear, derives an rpm for the
- * driving loop's pitch, and crossfades between idle and driving loops by speed. Initialize must
- * run before the first Update, since Update reads the data and both sounds it sets.
+ * driving loop's pitch, and crossfades between idle and driving loops by speed. With a shiftTime
+ * set, a gear change glides to its new pitch with a dip in volume instead of jumping there.
+ * Initialize must run before the first Update, since Update reads the data and both sounds it
+ * sets.
  */
 using UnityEngine;
 
@@ -23,7 +25,18 @@
     public float pitchMultiplier = 1.6f;
     public int gears = 3;
 
+    // Seconds a gear change takes, during which the pitch glides and the driving loop dips. At 0
+    // the pitch jumps straight to the new gear.
+    public float shiftTime = 0f;
+    // Share of the driving loop's volume lost halfway through a shift: 0 is none, 1 is silence.
+    [Range(0f, 1f)]
+    public float shiftVolumeDip = 0.4f;
+
     private int currentGear = 1;
+
+    // Runs from 0 to 1 over a gear change; 1 means that no change is under way.
+    private float shiftProgress = 1f;
+    private float shiftStartRpm;
 
     public void Initialize(string aSoundTag, BoatSailData aBoatSailData, UnitInputController aController)
     {
@@ -34,6 +47,23 @@
         drivingSound = Scripts.audioManager.PlaySFX3D("Vehicles/" + aSoundTag + "Loop", gameObject, aSoundTag);
     }
     
+    private void ShiftTo(int aGear)
+    {
+        currentGear = aGear;
+        // rpm still holds the last frame's value here, so the glide begins at the pitch that is
+        // playing.
+        shiftStartRpm = rpm;
+        shiftProgress = shiftTime > 0 ? 0f : 1f;
+    }
+
+    private float GetShiftVolume()
+    {
+        if (shiftProgress >= 1f) return 1f;
+
+        // Half a sine wave: full volume at both ends of the shift, deepest in the middle.
+        return 1f - Mathf.Clamp01(shiftVolumeDip) * Mathf.Sin(shiftProgress * Mathf.PI);
+    }
+
     private void Update()
     {
         if (Data.pause) return;
@@ -42,21 +72,33 @@
         // input.
         gearSwitch = (float) currentGear / gears;
 
-        if (boatSailData.currentSpeedPerc > gearSwitch)
+        if (shiftProgress < 1f)
+        {
+            // The gear holds until the change under way has finished, so that each step can be
+            // heard.
+            shiftProgress = shiftTime > 0 ? Mathf.Min(1f, shiftProgress + Time.deltaTime / shiftTime) : 1f;
+        }
+        else if (boatSailData.currentSpeedPerc > gearSwitch)
         {
             if(controller.verMoveAxis > 0)
             {
-                if (currentGear < gears) currentGear++;
+                if (currentGear < gears) ShiftTo(currentGear + 1);
             }
         }
         else if (boatSailData.currentSpeedPerc < (currentGear - 1) * 20 / 100f) // Changes Down As Soon As The Required Amount Is Lower Than Previous Gear Arrival Multiply By 20%
         {
-            if (currentGear > 1) currentGear--;
+            if (currentGear > 1) ShiftTo(currentGear - 1);
         }
 
         // rpm climbs within each gear, e.g. speed 0.5 in gear 2 of 3 gives 0.5 / 0.667 × 1.2 =
         // 0.9.
         rpm = Mathf.Abs(boatSailData.currentSpeedPerc / gearSwitch) * 1.2f;
+
+        if (shiftProgress < 1f)
+        {
+            // The target follows the live speed, so the glide ends without a second jump.
+            rpm = Mathf.Lerp(shiftStartRpm, rpm, shiftProgress);
+        }
 
         if (controller.verMoveAxis > 0)
         {
@@ -74,7 +116,9 @@
         var dumbShit = Mathf.Abs(boatSailData.currentSpeed) * 4f;
         // Driving volume reaches its 0.7 peak at speed 2.5, and the idle loop fades out completely
         // at speed 10.
-        drivingSound.audioSource.volume = currentVolume * Mathf.Min(1, dumbShit / 10f) * 0.7f;
+        // A gear change under way lowers the driving volume only; the idle loop depends on speed
+        // alone.
+        drivingSound.audioSource.volume = currentVolume * Mathf.Min(1, dumbShit / 10f) * 0.7f * GetShiftVolume();
         idleSound.audioSource.volume = 1f - Mathf.Min(1, dumbShit / 40f);
     }
 
